Make the VA test helpers say what went wrong. Looking up a form's field by a name it does not have ends in a bare null reference error, and a field of another type is reported without its name. Focusing a row the list lacks is just as silent, and if the row's data never arrives the helper carries on as if it had. Such failures should stop the test there and name the cause.

Two helpers here fail in ways that hide the cause. `Field` chains `GetField(...)` straight into `GetValue(owner)`, so a name that the owner's type does not have gives null and then a `NullReferenceException` that mentions neither the type nor the field. If the field exists but holds something else, the cast fails with the two types and no field name. Since fields are looked up by string, a rename in the form compiles cleanly and only shows up here, so the message is all there is to go on.

`FocusDispoRow` is worse, because one of its failures is no failure at all. Its loop runs while the row's `LRTS` equals `loader.FullDataRefreshTS`, but at most 200 times with a 50 ms sleep, so after roughly ten seconds it simply returns. The comment promises that it returns once the data is in, which is untrue in that case. The test then works on a row that a late reload can still overwrite, and some later assertion takes the blame. A row handle with no row behind it makes `GetRow` give null, and reading `LRTS` from that is another anonymous null reference.

For `Field` I throw `MissingFieldException` with the owner's full type name and the field name, which is the exception the platform has for this. For the wrong type I keep the cast itself and wrap its `InvalidCastException`, with the original as inner exception. Testing with `is T` first would be shorter, but it is not quite the same as the unboxing cast, for instance for a boxed enum read as its underlying integer, and I do not want a lookup that succeeds today to start failing. A field whose value is null still comes back as null for a reference type.

For the wait, I keep the same condition and the same number of sleeps and move the limit inside the loop. The condition is then evaluated once more after the last sleep, so a row that arrives during it still counts, and only after that does a `TimeoutException` follow. The missing row is checked on every pass, since the list could also lose the row while events are pumped. The one behaviour a caller can notice is that a wait that used to run out quietly now fails. A test that passes today only after sitting through the full wait would break; that still has to be checked by running the suite, though such a test is probably not checking what it claims to.

With a form that no longer has `gvDispoOverviewVa`, the present lines give a null reference error; the new ones say that this field of that form type is not found. With row handle 5 in a list of three rows, the present lines fail on `LRTS`, and the new ones say the VA list has no row with handle 5. If I pin this down with tests, the missing name and the missing row are the cheap ones to cover.

@@ -52,8 +52,19 @@
 
     static class Va
     {
-        public static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        /// <summary>The value of the owner's field of that name; an error names the field that is missing or of another type.</summary>
+        public static T Field<T>(object owner, string name)
+        {
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            object value = field.GetValue(owner);
+            try { return (T)value; }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Field " + type.FullName + "." + name + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".", ex);
+            }
+        }
 
         /// <summary>
         /// Opens the VA agenda as the main window does (the form type of SelfInfo's VA group,
@@ -81,19 +92,25 @@
         /// <summary>
         /// Focuses that row of the VA list. The agenda reloads the focused row in the background
         /// (GridViewRowDataLoader, 200 ms after the focus moves) and copies it over the row when it
-        /// comes; as a user sees the row's data come first, this returns once it is in.
+        /// comes; as a user sees the row's data come first, this returns once it is in. It throws
+        /// when the list has no such row or the row's data does not come in time.
         /// </summary>
         public static void FocusDispoRow(DispatcherVaMainForm agenda, int rowHandle)
         {
             var grid = Field<DevExpress.XtraGrid.Views.Grid.GridView>(agenda, "gvDispoOverviewVa");
             var loader = Field<GridViewRowDataLoader>(agenda, "rlDispoOverviewVa");
             grid.FocusedRowHandle = rowHandle;
-            for (int i = 0; i < 200 && ((VehicleVaDeaDispoToGrid)grid.GetRow(rowHandle)).LRTS == loader.FullDataRefreshTS; i++)
-            {
+            for (int i = 0; dispoRow(grid, rowHandle).LRTS == loader.FullDataRefreshTS; i++)
+            {
+                if (i == 200) throw new TimeoutException("The data of the VA list's row with handle " + rowHandle + " was not reloaded after it got the focus.");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
         }
+
+        static VehicleVaDeaDispoToGrid dispoRow(DevExpress.XtraGrid.Views.Grid.GridView grid, int rowHandle) =>
+            (VehicleVaDeaDispoToGrid)(grid.GetRow(rowHandle)
+                ?? throw new InvalidOperationException("The VA list has no row with handle " + rowHandle + "."));
 
         /// <summary>
         /// Whether the user can use the control on its shown form: visible, enabled, of a usable size,
